The tribe panel shows the member count and required level in the same plain style whether or not they stop the viewer from joining. A player without a tribe only learns that a tribe is full, or that their level is too low, by pressing join and dismissing a message box. Make the figure that stands in the way stand out as soon as the panel is filled, and both figures if both do. Viewers already in a tribe should see no highlighting, and a reused panel must return to its normal look. Join checks, their order and messages stay the same.

The panel already holds everything needed to tell a player whether a tribe will take them. Init writes the member count against tribeMaxMembersSize and writes requireLevel into its own text. What it does not do is relate either figure to the person looking at it. Both are assigned as plain strings, and nothing in those lines compares them with the player's state.

The comparison exists only in OnBtnJoinClick. It looks at m_tribeId, then at m_level against requireLevel, then at memberCount against the maximum, and opens a message box for the first one that fails. So the knowledge is there, but it is locked behind a button press. A player going through several tribes has to press, read and dismiss a box for each unsuitable one, or do the arithmetic in their head.

Take a viewer with m_tribeId 0 and level 5, looking at a tribe with requireLevel 10, 12 members and a maximum of 30. Today the panel shows "10" and "12/30" in whatever colors the texts already have, and pressing join opens the box with UI_Text_0100. After the change the "10" takes the blocked color as soon as Init runs, "12/30" keeps its normal color, and pressing join still opens the box with UI_Text_0100.

Now take a level 20 viewer, also without a tribe, and a tribe at 30 of 30 asking for level 10. Today "30/30" looks the same as "12/30" would. Afterwards the count is tinted and the level is not, and the press still gives UI_Text_0101. If the same tribe is opened by the level 5 viewer, both figures are tinted, because both really are obstacles, while the box still names only the level, since that check comes first.

A viewer who already belongs to a tribe is the case to be careful with. The first join check stops them regardless of the tribe on screen, so coloring a level or a count would suggest the wrong reason. It would also look odd on their own tribe: the my-tribe screen fills this same component with MyTribe, and a full tribe of one's own is not a problem to flag. So both tints require that the viewer has no tribe, which I express with IsInTribe in front of each condition.

The main design point is that the highlight and the join handler must not drift apart. If Init carried its own copy of the level and capacity comparisons, someone could later alter one and leave a panel that looks open but refuses, or the reverse. I therefore move the three conditions into small private methods, and both sides ask those. GetJoinBlockKey runs them in the existing order and returns the localization key of the first failure, or null when the way is clear.

That also tidies the handler. Its three failing branches are identical except for the last key, so one OpenUI call with the key as a variable covers them, with the same title key, the same nulls and the same trailing false. The success branch stays as it is: the request goes out and the panel hides. The handler evaluates the conditions afresh at press time instead of remembering what Init decided, so if the player levels up while the panel is open, the press uses the new level even though the tint waits for the next Init.

I keep the full test as an equality with tribeMaxMembersSize. A count above the maximum would pass it today, and turning that into a refusal is a different decision about who may join, one that probably depends on what the server does. Because the tint uses the same method, whatever that test answers, the color and the message agree.

For the emphasis itself I considered wrapping the number in rich text color tags. That relies on rich text being enabled on each Text, and it mixes markup into strings that are now plain. Setting the color property works whatever that setting is and leaves both strings exactly as they are. Hiding or disabling the join button would be the other route, but then the player loses the explanation the message box gives, and the button's place in the hierarchy is not something I want to assume.

Changing a color means being able to restore it. The same panel is filled again for other tribes, so a tint from one tribe must not survive into the next. SetBlocked remembers each text's color the first time it handles it and always assigns either that color or the blocked one. I do this from Init and not from Awake because Init can be called on an object that has not been activated yet, in which case Awake would not have run. The nullable fields make "not yet remembered" explicit, so any prefab color, even fully transparent black, is a valid one to keep.

The blocked color itself is a serialized private field with a soft red default, so it can be adjusted against the panel background without touching code. Existing prefabs have no stored value for it and take the default. One thing to confirm is that m_tribe already holds the new tribe when the figures are written, since the shared conditions read it; the join handler depends on the same field. The comments on the class and on Init also need a sentence on the highlighting, or they would describe only half of what the checks now do.

A test should fill one panel several times in a row: a level obstacle, then a full tribe, then one with neither, checking after each that only the relevant text differs from its starting color and that both return to it at the end. It should include a viewer with a nonzero m_tribeId looking at a full tribe and expect no tint. A level exactly equal to requireLevel must count as sufficient. For the join handler, a viewer failing all three checks should get UI_Text_0099, and one failing none should cause a single join request and a hidden panel.

@@ -2,7 +2,8 @@
  * Fills a tribe summary panel from a TribeInfo and, when detail is set, builds a member list from
  * a template row. Calling Init again first clears the rows built by the previous call. The join
  * button checks the viewer's eligibility in a fixed order and sends the join request only when
- * every check passes.
+ * every check passes. The level and capacity checks also decide, when the panel is filled, which
+ * figures are highlighted as standing in the viewer's way.
  */
 using Farmland.Data;
 using UnityEngine;
@@ -24,10 +25,19 @@
 
     private TribeInfo m_tribe;
 
+    // Color of a figure that keeps the viewer from joining.
+    [SerializeField]
+    private Color m_blockedColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Normal text colors, remembered on the first Init so that a reused panel can return to them.
+    private Color? m_membersColor;
+    private Color? m_levelColor;
+
     /// <summary>
     /// Lookups use fixed child paths, and the edit button is optional, so it is null-checked.
     /// Member count shows as, for example, "12/30" against the configured maximum. An accessType of
-    /// 0 reads "Open" and any other value reads "Private".
+    /// 0 reads "Open" and any other value reads "Private". For a viewer without a tribe, the member
+    /// count is highlighted when the tribe is full and the required level when it is not reached.
     /// </summary>
     public void Init(TribeInfo tribe,bool detail = false)
     {
@@ -41,9 +51,11 @@
         m_des.text = tribe.tribe.tribeDescription;
         m_members = transform.Find("bg/teambaseinfo/membernum/textnum").GetComponent<Text>();
         m_members.text = tribe.tribe.memberCount + "/" + ConfigDataMgr.Instance.tribeMaxMembersSize;
+        SetBlocked(m_members, ref m_membersColor, !IsInTribe() && IsFull());
         m_helps = transform.Find("bg/teambaseinfo/numHelps").GetComponent<Text>();
         m_level = transform.Find("bg/teambaseinfo/numRequiredLevel").GetComponent<Text>();
         m_level.text = tribe.tribe.requireLevel.ToString();
+        SetBlocked(m_level, ref m_levelColor, !IsInTribe() && IsLevelTooLow());
         m_type = transform.Find("bg/teambaseinfo/numTeamType").GetComponent<Text>();
         m_type.text = tribe.tribe.accessType == 0 ? "Open" : "Private";
 
@@ -84,6 +96,49 @@
         }
     }
 
+    bool IsInTribe()
+    {
+        return PlayerMgr.Instance.playerInfo.m_tribeId != 0;
+    }
+
+    bool IsLevelTooLow()
+    {
+        return PlayerMgr.Instance.playerInfo.m_level < m_tribe.tribe.requireLevel;
+    }
+
+    bool IsFull()
+    {
+        return m_tribe.tribe.memberCount == ConfigDataMgr.Instance.tribeMaxMembersSize;
+    }
+
+    /// <summary>
+    /// Localization key of the first reason the viewer cannot join, or null when nothing prevents it.
+    /// </summary>
+    string GetJoinBlockKey()
+    {
+        if (IsInTribe())
+        {
+            return "UI_Text_0099";
+        }
+        if (IsLevelTooLow())
+        {
+            return "UI_Text_0100";
+        }
+        return IsFull() ? "UI_Text_0101" : null;
+    }
+
+    /// <summary>
+    /// Remembers the text's own color on first use, then shows either that or the blocked color.
+    /// </summary>
+    void SetBlocked(Text text, ref Color? normalColor, bool blocked)
+    {
+        if (normalColor == null)
+        {
+            normalColor = text.color;
+        }
+        text.color = blocked ? m_blockedColor : normalColor.Value;
+    }
+
     /// <summary>
     /// Checks run in order: already in a tribe, level below the requirement, then the tribe being
     /// full. Only the first failing reason is shown. The full check uses equality with the
@@ -91,23 +146,12 @@
     /// </summary>
     public void OnBtnJoinClick()
     {
-        if (PlayerMgr.Instance.playerInfo.m_tribeId != 0)
+        string blockKey = GetJoinBlockKey();
+        if (blockKey != null)
         {
             Singleton<UIMgr>.Instance.OpenUI(UIResource.MessageBoxUI, null, null,
                 Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0024"),
-                Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0099"), false);
-        }
-        else if (PlayerMgr.Instance.playerInfo.m_level < m_tribe.tribe.requireLevel)
-        {
-            Singleton<UIMgr>.Instance.OpenUI(UIResource.MessageBoxUI, null, null,
-                Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0024"),
-                Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0100"), false);
-        }
-        else if (m_tribe.tribe.memberCount == ConfigDataMgr.Instance.tribeMaxMembersSize)
-        {
-            Singleton<UIMgr>.Instance.OpenUI(UIResource.MessageBoxUI, null, null,
-                Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0024"),
-                Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0101"), false);
+                Singleton<LocalizationMgr>.Instance.GetString(blockKey), false);
         }
         else
         {
